A function-suspension order carries a start date and an end date, but only as plain strings, and nothing in the model says whether the order applies at a given moment. Every consumer has to read the strings and decide alone whether the last day counts, so two screens can disagree about the same order. An order should be able to answer, for a given moment, whether its period has begun, whether it is over, and whether the moment lies inside it. The end date counts as a full day, a blank bound is open, and an unreadable date is reported clearly.

The row holds its period in start_time and end_time, both plain string auto-properties with a column description and nothing else. The header comment says outright that nothing in the class enforces the date window. So the model knows the two ends of a period but cannot answer the one question a period exists for: does this order apply now? Any code that wants the answer has to parse the strings itself, and I think it probably does so in its own way each time.

The trouble is that the obvious ways are subtly wrong. Take start_time "2024-05-01" and end_time "2024-05-03". The class today hands back just those two strings. A caller who parses the end and compares it with 14:00 on 3 May finds the moment later than midnight on 3 May and calls the order finished, although the caption 指令结束日期 speaks of an end date, which a reader takes to include that day. Comparing the strings as text is worse: "2024/5/10" sorts before "2024/5/9".

I want the rule to live beside the data, as three questions on the row: HasStarted, HasEnded and IsInWindow, each taking the moment as an argument. Passing the moment in, rather than reading the clock inside, leaves the caller free to use a server time or the local one, and makes the rule testable at exact boundaries. With the example above, HasEnded for 14:00 on 3 May gives false and IsInWindow gives true; at 00:00 on 4 May HasEnded gives true and IsInWindow gives false.

The other route the code suggests is to turn start_time and end_time into DateTime properties, or to put parsing setters on them in the way stop_function_type parses its enum. I reject both. The properties are strings that other code probably binds and fills, and the class is meant to be serialized, so changing their type or replacing the auto-properties could disturb stored rows and callers alike. I also prefer methods to new computed properties, because columns are described on properties and a grid or serializer may well walk over them; a method stays out of that path.

The end bound needs the most care. If the parsed value has no time of day, I treat it as the whole day and compare the date of the moment with it. This also covers "2024/5/3 0:00:00", which is what a pure date easily becomes after a trip through a database or a ToString. The cost is that someone who truly means midnight at the start of that day gets the whole day, and I accept that for a field captioned as a date. An end with a real time, such as "2024-05-03 18:00", is taken literally: 18:00 itself is still inside and anything later is outside. Comparing dates instead of adding a day also means that a far-future end like "9999-12-31" cannot overflow DateTime.

Blank bounds have to mean something too. A null, empty or whitespace start_time means the order has always been running, and a blank end_time means it runs on without an end. That is the natural reading of a missing limit, and a freshly created row has both strings null, so it must not fail. If the start lies after the end, no moment satisfies both conditions and IsInWindow is always false, which needs no special treatment.

For text that is not a date I choose a FormatException that names the column, the com_no and the offending text. Treating it as open would silently extend a suspension, and treating it as closed would silently drop one. Throwing also fits stop_function_type, whose setter goes through Enum.Parse and refuses unknown names. IsInWindow works out both answers before combining them, so a broken end_time is reported even when the order has not begun. Parsing uses the invariant culture, so the same row gives the same answer on machines with different regional settings; year-first dates with dashes or slashes both read correctly.

The window says nothing about the state in _stop_function_type, and I keep it that way. Which of its values count as active is a decision for the callers, and the header comment should say so, since its present sentence about the date window would otherwise mislead. The comments on the two date properties should also state what a blank value means.

Tests should pin the boundaries: the first instant of the start day, the last second of the end day and the midnight after it, an end with a time of day, an explicit midnight, "9999-12-31", each bound blank in turn, both blank, and reversed bounds. One more should check that text such as "soon" in end_time raises FormatException with the column name in the message, even for a moment before the start. It still has to be checked which date formats the server really sends, because a day-first format would be misread or refused.

@@ -2,9 +2,12 @@
  * Serializable row model for function-suspension orders, keyed by com_no in its DataDescribe
  * attribute. It holds a title, the suspended-function string, a date window and client version
  * bounds as plain strings. stop_function_type is a string view over the public _stop_function_type
- * enum, converted with ToString and Enum.Parse. Nothing in the class enforces the date window.
+ * enum, converted with ToString and Enum.Parse. HasStarted, HasEnded and IsInWindow place a moment
+ * against the date window; they ignore stop_function_type, and acting on the answer is left to the
+ * callers.
  */
 using System;
+using System.Globalization;
 using RalriTix.ClientModels;
 
 namespace RalriTix.Client.Model.ClientDataModels
@@ -36,11 +39,14 @@
         public string stop_function_right { get; set; }
         /// <summary>
         /// 指令开始日期
+        /// Blank means the order has no lower bound; see HasStarted.
         /// </summary>
         [DataColumnDescribe(1, "start_time", "指令开始日期", true, true, 50, 50, "left")]
         public string start_time { get; set; }
         /// <summary>
         /// 指令结束日期
+        /// Blank means the order has no upper bound; a date without a time of day includes that
+        /// whole day, see HasEnded.
         /// </summary>
         [DataColumnDescribe(1, "end_time", "指令结束日期", true, true, 50, 50, "left")]
         public string end_time { get; set; }
@@ -74,5 +80,47 @@
         /// enum's zero value.
         /// </summary>
         public TigerStopFunctionType _stop_function_type { get; set; }
+        /// <summary>
+        /// True from start_time onwards, or always when start_time is blank. Throws FormatException
+        /// when start_time is not a date.
+        /// </summary>
+        public bool HasStarted(DateTime moment)
+        {
+            DateTime? start = ParseBound("start_time", start_time);
+            return !start.HasValue || moment >= start.Value;
+        }
+        /// <summary>
+        /// True once end_time has passed, never when end_time is blank. An end at midnight stands
+        /// for the whole day. Throws FormatException when end_time is not a date.
+        /// </summary>
+        public bool HasEnded(DateTime moment)
+        {
+            DateTime? end = ParseBound("end_time", end_time);
+            if (!end.HasValue)
+                return false;
+            // Compare dates rather than adding a day, which would overflow for 9999-12-31.
+            if (end.Value.TimeOfDay == TimeSpan.Zero)
+                return moment.Date > end.Value;
+            return moment > end.Value;
+        }
+        /// <summary>
+        /// True when the order has started and not yet ended at the given moment. Both bounds are
+        /// always read, so an unreadable one is reported whatever the other says.
+        /// </summary>
+        public bool IsInWindow(DateTime moment)
+        {
+            bool started = HasStarted(moment);
+            bool ended = HasEnded(moment);
+            return started && !ended;
+        }
+        private DateTime? ParseBound(string column, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return null;
+            DateTime value;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+                throw new FormatException(string.Format("{0} of order {1} is not a date: '{2}'", column, com_no, text));
+            return value;
+        }
     }
 }
